When departments are loaded or selected before the work order task, asset classes or equipment rates are in place, the equipment entry form fails with a bare null reference error. A department with no loaded asset classes fails just as vaguely. These failures should say which inputs are missing, or which department is affected, so that a loading-order mistake can be diagnosed from the message alone.

DepartmentChanged depends on data that somebody else has to supply first: the two rate maps, the asset class map and Task. It reads them straight away, so if one is absent the first dereference throws a NullReferenceException that says nothing about the cause. PopulateDepartments has the same dependency and even documents part of it, with a comment admitting that a null map throws there. A second vague failure is the indexer on _assetClassesByDeparmentCode, which throws a general key error when the department is not in the map.

I want one private check, called from both methods, that collects everything missing and throws a single InvalidOperationException. Reporting all gaps together suits this class, because a caller that forgot one loading step may well have forgotten another. Filling the gaps with empty maps would be the easy alternative, but then the user gets an empty department or rate list and the ordering mistake stays hidden. For the unknown department I look the code up once with TryGetValue and throw a KeyNotFoundException that names it. That keeps the exception type the indexer raises today, and both loops can then share the set that was found.

Take a view model with rates and asset classes loaded, Task left null and department "D1" chosen. Today Task.ActivityCode throws a NullReferenceException. With the check, the message reads "Departments cannot be used before these are loaded: the work order task." If PopulateDepartments is called on a view model where nothing is loaded, reading Keys on the null map fails today, whereas the new message lists the work order task, asset classes and equipment rates. If everything is loaded but "D9" has no entry in the class map, the indexer fails today, and the new text says that no asset classes are loaded for department 'D9'.

One case must not become an error. An asset class map that is loaded but empty gives PopulateDepartments no keys to visit, so a missing Task probably does no harm there and the result is simply no departments. The check therefore returns early for an empty map. In DepartmentChanged the class lookup comes before Task is read, so an empty map still ends in the message naming the department. The check is slightly stricter in one respect: it wants both rate maps, even if every department would qualify through an activity rate. The page calls PopulateRateDictionaries before PopulateDepartments, and I expect that to fill both maps, so its normal sequence should pass. The departmentNamesByCode argument is not a loading step on the view model, so I leave it out of the check.

Tests should pin down the message for each missing input alone and for all of them together, the KeyNotFoundException carrying the department code, and an empty asset class map with no Task still passing the check. A fully loaded view model should offer the same asset classes as before, both for a department with an activity rate and for one with only a class rate. The comments about the throwing indexer and the null map stop being accurate, so they have to change too.

@@ -243,19 +243,25 @@
             {
                 return;
             }
+            EnsureDepartmentDataLoaded();
+
+            // Departments are taken from this map's keys in PopulateDepartments, so the code is
+            // found while both come from the same load.
+            HashSet<AssetClass> departmentAssetClasses = null;
+            if (!_assetClassesByDeparmentCode.TryGetValue(departmentCode, out departmentAssetClasses))
+            {
+                throw new KeyNotFoundException($"No asset classes are loaded for department '{departmentCode}'.");
+            }
             var filteredAssetClasses = new HashSet<AssetClass>();
 
             if (_ratesByDepartmentAndActivity.ContainsKey(MakeActivitySpecificEquipmentRateKey(departmentCode, Task.ActivityCode)))
             {
-                // The indexer throws if the code is absent from the asset class map; departments
-                // are taken from that map's keys in PopulateDepartments, so they match while both
-                // come from the same load.
-                foreach (var assetClass in _assetClassesByDeparmentCode[departmentCode])
+                foreach (var assetClass in departmentAssetClasses)
                 {
                     filteredAssetClasses.Add(assetClass);
                 }
             }
-            foreach (var assetClass in _assetClassesByDeparmentCode[departmentCode])
+            foreach (var assetClass in departmentAssetClasses)
             {
                 if (_ratesByDepartmentAndAssetClass.ContainsKey(MakeAssetClassSpecificEquipmentRateKey(assetClass)))
                 {
@@ -512,6 +518,36 @@
         }
 
         /// <summary>
+        /// Throws one exception naming every input that department filtering still lacks. A loaded
+        /// but empty asset class map passes, since it holds no department to find rates for.
+        /// </summary>
+        private void EnsureDepartmentDataLoaded()
+        {
+            if (_assetClassesByDeparmentCode != null && _assetClassesByDeparmentCode.Count == 0)
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+            if (Task == null)
+            {
+                missing.Add("the work order task");
+            }
+            if (_assetClassesByDeparmentCode == null)
+            {
+                missing.Add("asset classes");
+            }
+            if (_ratesByDepartmentAndActivity == null || _ratesByDepartmentAndAssetClass == null)
+            {
+                missing.Add("equipment rates");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException($"Departments cannot be used before these are loaded: {string.Join(", ", missing)}.");
+            }
+        }
+
+        /// <summary>
         /// Offers only departments that have asset classes and at least one usable rate. Names come
         /// from the given map, with "Unknown" for codes it lacks. A department passes if it has a
         /// rate for the task's activity or any of its classes has a class rate; the result is
@@ -519,9 +555,11 @@
         /// </summary>
         public void PopulateDepartments(Dictionary<string, string> departmentNamesByCode)
         {
+            EnsureDepartmentDataLoaded();
+
             var allDeptsWithRates = new List<FieldSheet.Droid.GalrotiaMobileWorkOrderService.Department>();
-            // Reads the asset class map, so PopulateAssetClasses must run first; a null map throws
-            // here.
+            // Reads the asset class map, so PopulateAssetClasses must run first; the check above
+            // has already rejected a null map.
             foreach (var departmentCode in AssetClassesByDeparmentCode.Keys)
             {
                 var name = "";
